Using a world key can cost the player the key and give little or nothing back. If the key raises a world that has no recorded level yet, that world's new level is silently dropped, although the key is marked as used. If the key's config entry is missing or malformed, the call fails after the key is already gone, sometimes with only some worlds changed. Every world a key names should end up at the configured level, whether or not it was recorded before. A bad entry should still raise its error, but leave the key held and all levels untouched.

OpenKey has one job: swap a held key for the world levels in its config entry. Today it takes the key out of WorldKeys and records it in UsedWorldKeys first, and only then looks up ItemCFG.items and walks ParamValue. Each world_level pair is parsed and passed to SetWorldLevel straight away, so spending the key, reading the config and changing levels are interleaved in the least forgiving order.

The first fault is in SetWorldLevel. Its loop overwrites Level on every entry whose Id matches, and does nothing when no entry matches. The comment there even says the call then has no effect. For a setter whose caller has just used up a key, that is a silent loss: no exception, no return value, and the key already sits among the used ones.

Take a held key 7 with ParamValue "2_3|4_2", and a WorldLevels list that holds only world 2 at level 1. Under the present lines key 7 moves to UsedWorldKeys, world 2 goes to level 3, and the pair for world 4 vanishes. Calling OpenKey again does not help, because the Contains check finds the key gone. With the new lines world 2 still goes to 3, and world 4 gets its own entry at level 2.

The second fault is the ordering. Suppose the same key carries "2_3|4_x". Now the key is moved, world 2 is set to 3, and uint.Parse then throws on "x". The player is left with a spent key and half of its effect. A key id absent from ItemCFG.items is worse still, since the lookup throws after the key is spent and no level changes at all. Under the new lines both cases raise the same exception as before, but the key stays in WorldKeys, UsedWorldKeys is not touched, and world 2 keeps level 1.

For the missing world I append an entry inside SetWorldLevel rather than have OpenKey check for it. The setter already scans the list, so it knows whether anything matched, and any other caller gets the same guarantee. I keep the full scan without a break: today every entry for a world is overwritten, and stopping at the first match would leave duplicates disagreeing with each other. A flag set inside the loop is enough to decide whether to append afterwards.

For the ordering I considered simply moving the Remove and Add calls below the loop. That would keep the key on a failure, but worlds handled before the bad piece would already have changed, so a retry would start from a half-applied state. Catching the exception and restoring things is clumsier and risks hiding a broken config. Reading all pairs into a list first, and only then spending the key and applying them, gives all or nothing with no rollback. I put that reading in a small private method, ParseWorldLevels, which uses WorldLevel as the carrier because it already has exactly the Id and Level that a pair needs.

The parsing rules must not drift while they move. Empty pieces between '|' separators are still skipped, so "2_3||4_1" gives two pairs, and an empty ParamValue gives none, in which case the key is still spent as it is now. A piece without '_' still fails on the second index, and parts after the second are still ignored. Pairs are applied in their written order, so "4_1|4_2" on an unrecorded world 4 first appends an entry at level 1 and then overwrites it with 2, leaving a single entry.

The caller I know of is in NetProxy, which passes dataUsekey.ItemId to OpenKey, probably while handling a server answer about a used key. If so, after a bad config entry the client would still list a key the server regards as spent, until the data is next loaded. I accept that: the exception still surfaces, and a whole, unchanged local state is easier to reason about than a partly applied one. A valid entry for worlds that are already recorded gives the same result as today.

One thing still has to be checked. MapManager reads levels through GetWorldLevel from NetProxy.worldLevels, while the setter writes to NetProxy.gameInfo.WorldLevels. The former is probably filled from the latter at some point, in which case an appended entry travels along with the others, but I am not relying on that for this fix. The comment in SetWorldLevel that declares the missing-world case a no-op becomes false and has to be rewritten, and the opening description of the class deserves a sentence on the new guarantee.

A test should pin four things: a key naming an unrecorded world leaves exactly one new entry at the configured level; a world with two entries has both overwritten and none appended; a malformed second pair throws while WorldKeys, UsedWorldKeys and WorldLevels all stay as they were; and a second call with a spent key changes nothing.

@@ -3,6 +3,8 @@
  * NetProxy.gameInfo. They cover currency totals, item drop rules, world keys and levels, equipment
  * slots of the current role, element levels and monster kill counts. Currency setters dispatch
  * UpdateMoney so listeners refresh; the other setters change the lists without raising any event.
+ * Opening a world key is all or nothing: the key is spent only once its config entry has been read
+ * in full, and every world named there then gets its level.
  * Kill counts are gathered in shortInfo, and SynKillMonster merges a given list into the totals in
  * gameInfo.
  */
@@ -116,6 +118,10 @@
         // changes nothing.
         if (NetProxy.gameInfo.WorldKeys.Contains(key))
         {
+            // The whole config entry is read before the key is spent. A missing entry or a bad
+            // piece throws here, while the key is still held and no world level has changed.
+            List<WorldLevel> levels = ParseWorldLevels(ItemCFG.items[key.ToString()].ParamValue);
+
             NetProxy.gameInfo.WorldKeys.Remove(key);
             // Keeps UsedWorldKeys free of duplicates.
             if (!NetProxy.gameInfo.UsedWorldKeys.Contains(key))
@@ -123,17 +129,35 @@
                 NetProxy.gameInfo.UsedWorldKeys.Add(key);
             }
 
-            // ParamValue holds world_level pairs separated by '|'. For example, "2_3|4_1" sets
-            // world 2 to level 3 and world 4 to level 1. Empty pieces are skipped, but a missing
-            // config entry or a non-numeric part throws.
-            string[] world = ItemCFG.items[key.ToString()].ParamValue.Split('|');
-            for (int i = 0; i < world.Length; i++)
-            {
-                if (string.IsNullOrEmpty(world[i])) continue;
-                string[] aa = world[i].Split('_');
-                SetWorldLevel(uint.Parse(aa[0]), uint.Parse(aa[1]));
-            }
-        }
+            for (int i = 0; i < levels.Count; i++)
+            {
+                SetWorldLevel(levels[i].Id, levels[i].Level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析 钥匙配置的世界等级
+    /// </summary>
+    /// <param name="paramValue"></param>
+    /// <returns></returns>
+    private static List<WorldLevel> ParseWorldLevels(string paramValue)
+    {
+        // ParamValue holds world_level pairs separated by '|'. For example, "2_3|4_1" means world 2
+        // at level 3 and world 4 at level 1. Empty pieces are skipped, but a non-numeric or missing
+        // part throws. Nothing in NetProxy is changed here.
+        List<WorldLevel> levels = new List<WorldLevel>();
+        string[] world = paramValue.Split('|');
+        for (int i = 0; i < world.Length; i++)
+        {
+            if (string.IsNullOrEmpty(world[i])) continue;
+            string[] aa = world[i].Split('_');
+            WorldLevel wl = new WorldLevel();
+            wl.Id = uint.Parse(aa[0]);
+            wl.Level = uint.Parse(aa[1]);
+            levels.Add(wl);
+        }
+        return levels;
     }
 
     #region 世界等级
@@ -164,14 +188,23 @@
         /// <param name="level"></param>
         public static void SetWorldLevel(uint world, uint level)
     {
-        // Every entry for the world is overwritten. A world with no entry is not added, so the
-        // call then has no effect.
+        // Every entry for the world is overwritten. A world with no entry yet gets a new one, so
+        // the level is never lost.
+        bool hasWorld = false;
         for (int e = NetProxy.gameInfo.WorldLevels.Count - 1; e > -1; e--)
         {
             if (NetProxy.gameInfo.WorldLevels[e].Id == world)
             {
                 NetProxy.gameInfo.WorldLevels[e].Level = level;
-            }
+                hasWorld = true;
+            }
+        }
+        if (!hasWorld)
+        {
+            WorldLevel wl = new WorldLevel();
+            wl.Id = world;
+            wl.Level = level;
+            NetProxy.gameInfo.WorldLevels.Add(wl);
         }
     }
     #endregion
